The four price type lists on the audit reason page (S, D, B and K) are each loaded by a separate full copy of the same code. The copies differ only in the type letter and in whether module 1201 or 1202 limits what non-admin users get. Any correction to the permission rule or sort order has to be repeated four times, and a missed copy would quietly show the wrong price types. State the loading rule once, and leave each list saying only what is particular to it. Every list must keep its present rows, order and admin handling.

The four methods GetPriceType_S, GetPriceType_D, GetPriceType_B and GetPriceType_K each open a DbHelper, add @Type and @Operator, pick one of two queries by AppUtils.UserInfo.IsAdmin, run Select and return the result. Reading them side by side, I find only two things that vary: the letter given to @Type, and the number after ModuleID= in the non-admin query. S and D use 1201, B and K use 1202.

The trouble is that those two facts are buried. To learn that B is limited by a different module from D, I have to compare two long SQL strings and spot a single digit. The rest of each body is repetition that hides the difference. It also means the rule about who sees which price types exists four times, with nothing keeping the copies in step.

That matters because this is a permission rule. If the join on A.PriceTypeID=B.ActionID or the SortLevel ordering ever has to change, three right copies and one forgotten one still compile and still fill the page. The forgotten list simply shows a different set of rows from what is intended, and only to non-admin users, which is the case a developer logged in as an admin is least likely to notice.

So I want the loading rule in one method, GetPriceType, which takes the type letter and the module number. The choice between the two queries goes into a second method, GetPriceTypeSql. Keeping the SQL apart from the connection handling makes both short enough to read at a glance, and anyone who has to touch the permission rule finds it in one method with nothing else in it.

I keep the four named methods rather than removing them. Each becomes a single return statement, such as GetPriceType("B", Price_Module_BK), so a reader sees exactly what is particular to that list. Their summaries remain correct as they stand: the one on D still says it matches S with the module 1201 filter, and the one on B still says it goes through 1202. Whatever fills the page from these methods, probably the page setup, needs no attention because the names, the empty parameter lists and the return type are unchanged.

The module numbers each serve two lists, so I give them names next to Audit_Reason_Count and in the same style: Price_Module_SD for 1201 and Price_Module_BK for 1202. I name them after the letters they serve because the code does not say what the modules are called elsewhere, and I would rather not guess at a business name. With the constants in place, moving S and D to another module is one change, and they cannot drift apart by accident.

The obvious alternative is to load all four letters with one query and split the rows afterwards in memory. I decide against it. The non-admin filter depends on the module, and the module depends on the letter, so the combined query would need a mapping inside the SQL, and the splitting would be new code with its own ways to go wrong. It would also change how many queries run, which is a separate question from stating the rule once.

I also consider passing the module as a third query parameter. The present queries carry it as a bare number in the text, and I do not know the column type of ModuleID in EmployeePower, so a parameter could bring in a conversion that is not there today. Concatenating moduleID.ToString() yields the same text as now. The value is an int and comes only from the two constants, so nothing but digits can land in the SQL.

Take a non-admin user and the B list. Under the present lines, @Type is "B", @Operator is the user's id as a string, and the inner query ends with ModuleID=1202. Under the new lines, GetPriceType_B passes "B" and Price_Module_BK, GetPriceType adds the same two parameters, and GetPriceTypeSql builds a query whose inner part again ends with ModuleID=1202. The join and the ORDER BY SortLevel follow as before, so the same rows come back in the same order.

Now take an admin and the S list. The present code runs SELECT * FROM PriceType WHERE Type=@Type ORDER BY SortLevel with @Type set to "S", and never looks at EmployeePower. In the new code GetPriceTypeSql returns that same statement from its admin branch and ignores the module number it was handed. @Operator is still added although the admin query does not mention it. That is how the present code behaves too, and I leave it so that the calls on the helper stay identical.

A few details of the move deserve care. The DbHelper is still created inside a using statement, one for each list, so it is disposed even when Select throws, and parameters from one list cannot leak into the next. The admin check still happens on every load and is not remembered between lists. An empty result still comes back as whatever Select returns for no rows, since I hand that object straight on.

The comments need to follow the code. The header says that each price type loader opens its own DbHelper and picks one of two queries; once the loading is shared, that sentence describes a structure that is gone, so I reword it to say that one loader serves the four lists with a DbHelper for each. The remarks at the top of GetPriceType_S about admins, everyone else and the sort order hold for all the lists, so they belong with the query itself, worded without the letter S or the number 1201.

A test should pin down the pairing of letter and module, because that is the one thing a slip could now break without any compiler complaint. With an employee granted one ActionID under 1201 and a different one under 1202, S and D should return only price types matching the first grant, and B and K only those matching the second. The price types need SortLevel values that differ from their insertion order, so that the ordering is really checked.

The same data should be read as an admin, where every list returns all price types of its letter regardless of grants. A third case worth having is a non-admin user with no EmployeePower rows at all, who should get four empty lists, because the inner join finds nothing to match. Together these cover both branches of GetPriceTypeSql and both constants, and since the results are meant to be unchanged, the same tests should hold against the present code as well.

@@ -3,8 +3,9 @@
  * view mode and bill type from the page parameters into Context. It also loads four price type
  * lists, the unchecked flags from auditingrelation and the digit settings. Last, it sets
  * checkboxes cb_1 to cb_15 from the reason numbers listed for the bill in the embedded
- * BillType.xml resource. Each price type loader opens its own DbHelper, adds @Type and @Operator,
- * and picks one of two queries depending on IsAdmin.
+ * BillType.xml resource. All four price type lists go through one shared loader, which opens a
+ * DbHelper for each list, adds @Type and @Operator, and runs one of two queries depending on
+ * IsAdmin.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
         /// sets no checkbox.
         /// </summary>
         const int Audit_Reason_Count = 15;//共计15个查询单据的修改原因
+
+        /// <summary>
+        /// The EmployeePower module that limits which price types of type S and D a non-admin
+        /// user gets.
+        /// </summary>
+        const int Price_Module_SD = 1201;
+
+        /// <summary>
+        /// The EmployeePower module that limits which price types of type B and K a non-admin
+        /// user gets.
+        /// </summary>
+        const int Price_Module_BK = 1202;
 
         public override void Initialize()
         {
@@ -134,112 +147,75 @@
         }
         #endregion
 
-        #region 获得价格类型
-        /// <summary>
-        /// 获得价格类型
-        /// </summary>        
-        /// <returns></returns>
-        private IHashObjectList GetPriceType_S()
-        {
-            // Admins get every price type of type S. Everyone else gets only those whose
-            // PriceTypeID appears as an ActionID in their EmployeePower rows for module 1201. Both
+        #region 按权限读取价格类型
+        /// <summary>
+        /// Loads the price types of one type for the current user. The four lists below all come
+        /// through here and differ only in the two arguments.
+        /// </summary>
+        /// <param name="type">The letter matched against PriceType.Type</param>
+        /// <param name="moduleID">The EmployeePower module that limits non-admin users</param>
+        /// <returns></returns>
+        private IHashObjectList GetPriceType(string type, int moduleID)
+        {
+            using (Galbenia.Web.Script.DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.AddParameter("@Type", type);
+                dbHelper.AddParameter("@Operator", AppUtils.UserInfo.UserID.ToString());
+
+                return dbHelper.Select(GetPriceTypeSql(moduleID));
+            }
+        }
+
+        /// <summary>
+        /// Picks the price type query for the current user. It expects @Type and @Operator to be
+        /// set by the caller.
+        /// </summary>
+        /// <param name="moduleID">The EmployeePower module that limits non-admin users</param>
+        /// <returns></returns>
+        private string GetPriceTypeSql(int moduleID)
+        {
+            // Admins get every price type of the type. Everyone else gets only those whose
+            // PriceTypeID appears as an ActionID in their EmployeePower rows for the module. Both
             // queries sort by SortLevel.
-            using (Galbenia.Web.Script.DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                dbHelper.AddParameter("@Type", "S");
-                dbHelper.AddParameter("@Operator", AppUtils.UserInfo.UserID.ToString());
-                #region sql
-                string strSql;
-                if (AppUtils.UserInfo.IsAdmin)
-                {
-                    strSql = @"SELECT * FROM PriceType WHERE Type=@Type ORDER BY SortLevel";
-                }
-                else
-                {
-                    strSql = @"SELECT A.* FROM
+            if (AppUtils.UserInfo.IsAdmin)
+            {
+                return @"SELECT * FROM PriceType WHERE Type=@Type ORDER BY SortLevel";
+            }
+
+            return @"SELECT A.* FROM
                         (
                             SELECT * FROM PriceType WHERE Type=@Type
                         )A
                         INNER JOIN 
                         (
-                            SELECT ActionID FROM EmployeePower WHERE Etypeid=@Operator AND ModuleID=1201 
+                            SELECT ActionID FROM EmployeePower WHERE Etypeid=@Operator AND ModuleID=" + moduleID.ToString() + @" 
                         )B
                         ON A.PriceTypeID=B.ActionID ORDER BY SortLevel";
-                }
-                #endregion
-
-                IHashObjectList objs = dbHelper.Select(strSql);
-
-                return objs;
-            }
+        }
+        #endregion
+
+        #region 获得价格类型
+        /// <summary>
+        /// 获得价格类型
+        /// </summary>        
+        /// <returns></returns>
+        private IHashObjectList GetPriceType_S()
+        {
+            return GetPriceType("S", Price_Module_SD);
         }
         /// <summary>
         /// Same as GetPriceType_S but for type D, using the same module 1201 permission filter.
         /// </summary>
         private IHashObjectList GetPriceType_D()
         {
-            using (Galbenia.Web.Script.DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                dbHelper.AddParameter("@Type", "D");
-                dbHelper.AddParameter("@Operator", AppUtils.UserInfo.UserID.ToString());
-                #region sql
-                string strSql;
-                if (AppUtils.UserInfo.IsAdmin)
-                {
-                    strSql = @"SELECT * FROM PriceType WHERE Type=@Type ORDER BY SortLevel";
-                }
-                else
-                {
-                    strSql = @"SELECT A.* FROM
-                        (
-                            SELECT * FROM PriceType WHERE Type=@Type
-                        )A
-                        INNER JOIN 
-                        (
-                            SELECT ActionID FROM EmployeePower WHERE Etypeid=@Operator AND ModuleID=1201 
-                        )B
-                        ON A.PriceTypeID=B.ActionID ORDER BY SortLevel";
-                }
-                #endregion
-
-                IHashObjectList objs = dbHelper.Select(strSql);
-
-                return objs;
-            }
+            return GetPriceType("D", Price_Module_SD);
         }
         /// <summary>
         /// Type B is filtered through module 1202 instead of 1201 for non-admin users.
         /// </summary>
         private IHashObjectList GetPriceType_B()
         {
-            using (Galbenia.Web.Script.DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                dbHelper.AddParameter("@Type", "B");
-                dbHelper.AddParameter("@Operator", AppUtils.UserInfo.UserID.ToString());
-                #region sql
-                string strSql;
-                if (AppUtils.UserInfo.IsAdmin)
-                {
-                    strSql = @"SELECT * FROM PriceType WHERE Type=@Type ORDER BY SortLevel";
-                }
-                else
-                {
-                    strSql = @"SELECT A.* FROM
-                        (
-                            SELECT * FROM PriceType WHERE Type=@Type
-                        )A
-                        INNER JOIN 
-                        (
-                            SELECT ActionID FROM EmployeePower WHERE Etypeid=@Operator AND ModuleID=1202 
-                        )B
-                        ON A.PriceTypeID=B.ActionID ORDER BY SortLevel";
-                }
-                #endregion
-
-                IHashObjectList objs = dbHelper.Select(strSql);
-
-                return objs;
-            }
+            return GetPriceType("B", Price_Module_BK);
         }
         /// <summary>
         /// Type K is also filtered through module 1202 for non-admin users, otherwise matching the
@@ -247,34 +223,7 @@
         /// </summary>
         private IHashObjectList GetPriceType_K()
         {
-            using (Galbenia.Web.Script.DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                dbHelper.AddParameter("@Type", "K");
-                dbHelper.AddParameter("@Operator", AppUtils.UserInfo.UserID.ToString());
-                #region sql
-                string strSql;
-                if (AppUtils.UserInfo.IsAdmin)
-                {
-                    strSql = @"SELECT * FROM PriceType WHERE Type=@Type ORDER BY SortLevel";
-                }
-                else
-                {
-                    strSql = @"SELECT A.* FROM
-                        (
-                            SELECT * FROM PriceType WHERE Type=@Type
-                        )A
-                        INNER JOIN 
-                        (
-                            SELECT ActionID FROM EmployeePower WHERE Etypeid=@Operator AND ModuleID=1202 
-                        )B
-                        ON A.PriceTypeID=B.ActionID ORDER BY SortLevel";
-                }
-                #endregion
-
-                IHashObjectList objs = dbHelper.Select(strSql);
-
-                return objs;
-            }
+            return GetPriceType("K", Price_Module_BK);
         }
         #endregion        
     }
